The items tutorial consists of two steps that behave alike: the tutor says a line, the player taps a button, and the wrong-input count is cleared. Each step is written out in full, and they differ only in text, tutor animation and target button. Anyone adjusting how a step looks or behaves has to make the same adjustment twice, and a miss leaves the two steps inconsistent.

Rework the event so the behaviour of a step is defined in one place and the order of the tutorial can be read at a glance. What the player sees and does must stay exactly the same.

The event is one long script. It builds a TutorSays for the Edit Items line, runs it, waits on a PlayerTapOnStaticButton, and calls ResetWrongInputsCount. Then it does all of that again for the Add line. Set side by side, the two passes have the same constructor positions, the same three false flags, the same BottomRight position, the same MiddleLeft dialog and the same TopRightCorner spike. Only the text key, the animation (Info against CheckItOut) and the button differ.

That repetition is the real cost. If someone wants the dialog elsewhere, or wants the tutor line to finish before the tap counts, they have to find both places and keep them equal. Nothing in the code says that the steps are meant to match, so a change to one alone looks perfectly reasonable in review. It also takes a good deal of reading to see that the whole tutorial is just two taps followed by a wrap-up.

I want Run to read as that short script: tap Edit Items, tap Add, finish. A private RunTapStep takes the four things that vary and holds everything the steps share, including the reset after the tap, so no step can forget it. The part that follows the last tap, starting with StopCheckForWrongInputsCoroutine and the tutor leaving, moves into CloseItemsTutorial. It runs once, so it is not there for reuse; it keeps Run at a single level of detail.

A smaller option is a helper that only builds the TutorSays. That would fix the duplicated settings but leave the speak, tap, reset order written twice, and that order is just as much part of what a step is. Going the other way, a list of step objects with a loop would be heavy for two entries and would hide the order I am trying to make obvious. A plain method called twice sits between the two.

Each button is also identified twice today, once by name and once as the last segment of its path. I pass the name and the parent path and join them with a slash, so the two cannot drift apart. For the first step, the present code passes "EditItemsButton" and a literal path ending in "CardsContainer2/Hero/EditItemsButton". The new code starts from a parent path ending in "CardsContainer2/Hero", appends "/" and "EditItemsButton", and arrives at the same string. For the second, "Cards/_Item 0" plus "/" plus "AddButton" gives the same ending as the present literal. The price is that a search for the full path no longer hits, but the parent path and the button name both remain searchable. The remark about _Item 0 belongs with the path it explains, so it moves to that constant.

The constructor arguments are an awkward spot. Both steps pass Idle and BottomLeft, then set animationState and tutorPositionSet to something else in the initializer. An initializer runs after the constructor, so those two members end up as Info and BottomRight in the first step, and CheckItOut and BottomRight in the second. It is tempting to pass the final values to the constructor and drop the assignments, but that assumes the constructor does nothing more with its arguments, which would have to be checked in TutorSays. I leave the arguments alone and add a comment saying which values count, now needed only once.

Timing deserves some care. Run now yields enumerators of its own, which in turn yield the tutor line and the tap. Unity coroutines accept a nested IEnumerator and wait for it to end, so the order holds. If these events are driven by a custom runner, it should be confirmed that it handles nesting the same way. GUIPointer.CircleAtTarget is still evaluated only after the tutor line has run, because it stays inside the step method rather than becoming an argument prepared by Run.

Nothing changes for the rest of the program. The events manager creates this event with a parameterless constructor, and that constructor keeps its signature and the InventoryItems type it hands to the base. The new methods and the two path constants are private, so they add nothing that other code could come to depend on.

A test or a manual pass should pin down the order: Edit Items line, tap, reset, Add line, tap, reset, and only then the end of the wrong-input check and the tutor's departure. It should also compare both composed paths with the literals used today, since a missing or doubled slash would probably leave the tap step without a target. Finally, the first line must still play Info and the second CheckItOut, as those are the values most easily swapped at the call sites.

@@ -13,6 +13,12 @@
 
 public class FTUEEventInventoryItems : FTUEEvent
 {
+    private const string EditItemsButtonParentPath = "GUIBuild/BackCanvas/MainMenus/DeckBuilderMenu/CardsContainer/CardsContainer2/Hero";
+
+    // The path points at the entry named _Item 0, so only the Add button of that first item
+    // card is accepted.
+    private const string FirstItemCardPath = "GUIBuild/BackCanvas/MainMenus/HeroInventoryItem/CardsScroll/CardsContainer/Cards/_Item 0";
+
     public FTUEEventInventoryItems()
         : base(FTUEEventType.InventoryItems)
     { }
@@ -23,7 +29,22 @@
         
         yield return new SetBlend(BlendType.RaycastBlockAndVisibility, true, true).Run();
 
-        TutorSays saySelectInventoryItem = new TutorSays("FTUE_INVENTORY_ITEMS_TAP_ON_EDIT_ITEMS",
+        yield return RunTapStep("FTUE_INVENTORY_ITEMS_TAP_ON_EDIT_ITEMS", Tutor3DAnimation.Info,
+            "EditItemsButton", EditItemsButtonParentPath);
+
+        yield return RunTapStep("FTUE_INVENTORY_ITEMS_TAP_ON_ADD", Tutor3DAnimation.CheckItOut,
+            "AddButton", FirstItemCardPath);
+
+        yield return CloseItemsTutorial();
+    }
+
+    // Shows a tutor line, waits for a tap on the given button and clears the wrong-input count.
+    private IEnumerator RunTapStep(string textKey, Tutor3DAnimation tutorAnimation,
+        string buttonName, string buttonParentPath)
+    {
+        // The initializer runs after the constructor, so its animation and position are the ones
+        // that count.
+        TutorSays sayTapOnButton = new TutorSays(textKey,
             Tutor3DAnimation.Idle,
             TutorPositionSet.BottomLeft,
             TutorDialogPredefinedPos.MiddleLeft)
@@ -31,42 +52,23 @@
             requestClickToProcess = false,
             waitForEndOfText = false,
             isTutorialArrowVisible = false,
-            animationState = Tutor3DAnimation.Info,
+            animationState = tutorAnimation,
             tutorPositionSet = TutorPositionSet.BottomRight,
             dialogPosTag = TutorDialogPredefinedPos.MiddleLeft,
             dialogSpikeSlot = DialogSpikeSlot.TopRightCorner,
         };
 
-        yield return saySelectInventoryItem.Run();
+        yield return sayTapOnButton.Run();
 
-        yield return new PlayerTapOnStaticButton("EditItemsButton", "GUIBuild/BackCanvas/MainMenus/DeckBuilderMenu/CardsContainer/CardsContainer2/Hero/EditItemsButton",
+        yield return new PlayerTapOnStaticButton(buttonName, buttonParentPath + "/" + buttonName,
             GUIPointer.CircleAtTarget()).Run();
 
         ResetWrongInputsCount();
+    }
 
-        TutorSays sayAddItemTwo = new TutorSays("FTUE_INVENTORY_ITEMS_TAP_ON_ADD",
-            Tutor3DAnimation.Idle,
-            TutorPositionSet.BottomLeft,
-            TutorDialogPredefinedPos.MiddleLeft)
-        {
-            requestClickToProcess = false,
-            waitForEndOfText = false,
-            isTutorialArrowVisible = false,
-            animationState = Tutor3DAnimation.CheckItOut,
-            tutorPositionSet = TutorPositionSet.BottomRight,
-            dialogPosTag = TutorDialogPredefinedPos.MiddleLeft,
-            dialogSpikeSlot = DialogSpikeSlot.TopRightCorner,
-        };
-
-        yield return sayAddItemTwo.Run();
-
-        // The path points at the entry named _Item 0, so only the Add button of that first item
-        // card is accepted.
-        yield return new PlayerTapOnStaticButton("AddButton", "GUIBuild/BackCanvas/MainMenus/HeroInventoryItem/CardsScroll/CardsContainer/Cards/_Item 0/AddButton",
-            GUIPointer.CircleAtTarget()).Run();
-
-        ResetWrongInputsCount();
-
+    // Runs once, after the last tap.
+    private IEnumerator CloseItemsTutorial()
+    {
         StopCheckForWrongInputsCoroutine();
 
         yield return new TutorDisappear().Run();
